CommandCode puts every kind of message command in one flat enum, while its summary calls all of them scripting commands. A handler that needs to know whether a message is a scripting request, carries dropped data, or names a drag-and-drop target has to keep its own list of members, and those lists can drift apart. Callers should be able to ask each of these three questions of any command value, with values outside the enum answering no. The documentation should say which commands belong to which kind. All existing names and numeric values must stay as they are.

The enum's summary describes its contents as commands for scripting, sent when an observer has triggered a notification. The members do not bear that out. GetSupportedSuites is a scripting matter, but its next neighbour performs an undo operation, SimpleData is raw data received from a drop, and ControlModified says that a control was modified or updated. Someone who trusts the summary would treat all of these alike, and nothing in the type corrects them.

The practical cost falls on message handling code. A handler that forwards scripting requests, or accepts a drop, has to decide which kind of command it has received, and today the only tool is comparing against individual members. Each such place would probably repeat the same list, and a forgotten entry fails quietly: the message simply takes the wrong branch. The membership of each group is knowledge about these codes, so it belongs next to them.

I want three yes-or-no questions on a CommandCode value: IsScriptingRequest, IsDroppedData and IsDropTarget. An enum cannot hold methods in C#, so they go into a public static class of extension methods right after it. I considered a second enum of categories with one method returning a category, but that forces every code into exactly one bucket, including those for which no useful bucket is obvious, such as ControlModified. Separate predicates let me define only the groups whose meaning is clear. Numeric ranges are no alternative either: CopyTarget is 1145324368 and SimpleData is 1145132097, close together although they answer different questions, so the members have to be named explicitly.

The borders of the groups need some care. For scripting I include the get, set, create, delete, count and execute property commands, plus GetSupportedSuites. That last one is easy to miss because its name mentions no property, yet asking a receiver for its supported suites is part of the same scripting conversation. Reply, NoReply and MessageNotUnderstood stay out, because they concern the answering side and can follow any message, not only a scripting one. The name says request for exactly that reason.

For drops, the data side is SimpleData, MimeData and ArchivedObject. The target side is CopyTarget, MoveTarget, TrashTarget and LinkTarget, which the platform uses when the two ends of a drag and drop settle what is to happen. I keep the two apart, since a handler that receives data does something quite different from one that is told which action applies. A caller interested in either can combine the two answers with an ordinary or.

Take the value 1398098260, which is GetSupportedSuites. At present the type offers nothing to ask of it, and its summary only says that a message with supported suites is returned. With the new methods IsScriptingRequest gives true and the other two give false. For 1145132097, SimpleData, only IsDroppedData gives true, whereas the current enum summary would have it counted as scripting. A value with no member, such as 0 cast to CommandCode, gives false from all three and throws nothing, which matters because applications can send command codes of their own.

The documentation has to move along with this. The enum summary becomes a description of the mixed contents, with a remark pointing to the three methods, and GetSupportedSuites, SimpleData and CopyTarget each get a remark naming the rest of their group. No member changes its name, number or position, since those numbers are what travels in messages. The one risk for existing code is a type already called CommandCodeExtensions in the same namespace; I think that is unlikely, but it still has to be checked.

A test should walk over all defined members and compare the set accepted by each method with a written-out list: seven scripting requests, three kinds of dropped data and four targets. It should also assert that no member satisfies two of the methods, that Reply and MessageNotUnderstood are not scripting requests, and that an undefined value is refused by all three. Whoever later adds a code to one of the methods then has to add it to the written-out list as well.

@@ -1,8 +1,12 @@
 namespace Fentato.App;
 
 /// <summary>
-/// Commands for scripting, sent when an observer has triggered a notification.
+/// Message commands for scripting, editing, drag and drop, and notifications.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CommandCodeExtensions.IsScriptingRequest"/>, <see cref="CommandCodeExtensions.IsDroppedData"/>
+/// and <see cref="CommandCodeExtensions.IsDropTarget"/> to tell these kinds of commands apart.
+/// </remarks>
 public enum CommandCode : uint
 {
     /// <summary>
@@ -32,6 +36,9 @@
     /// <summary>
     /// Return a message with supported suites.
     /// </summary>
+    /// <remarks>
+    /// A scripting request, like the property commands.
+    /// </remarks>
     GetSupportedSuites = 1398098260,
     /// <summary>
     /// Perform an undo operation.
@@ -76,6 +83,9 @@
     /// <summary>
     /// Raw unformatted data has been received (from a drop).
     /// </summary>
+    /// <remarks>
+    /// Dropped data, like <see cref="MimeData"/> and <see cref="ArchivedObject"/>.
+    /// </remarks>
     SimpleData = 1145132097,
     /// <summary>
     /// Raw unformatted data that must conform to a MIME type has been received (from a drop).
@@ -108,6 +118,9 @@
     /// <summary>
     /// Requests a the copy target handler.
     /// </summary>
+    /// <remarks>
+    /// A drop target, like <see cref="MoveTarget"/>, <see cref="TrashTarget"/> and <see cref="LinkTarget"/>.
+    /// </remarks>
     CopyTarget = 1145324368,
     /// <summary>
     /// Requests a the move target handler.
@@ -154,3 +167,38 @@
     /// </summary>
     ControlModified = 1129140036
 }
+
+/// <summary>
+/// Tells the different kinds of <see cref="CommandCode"/> apart.
+/// </summary>
+public static class CommandCodeExtensions
+{
+    /// <summary>
+    /// Whether the command asks the receiver to perform a scripting operation. Replies are not included.
+    /// </summary>
+    public static bool IsScriptingRequest(this CommandCode command) =>
+        command is CommandCode.SetProperty
+            or CommandCode.GetProperty
+            or CommandCode.CreateProperty
+            or CommandCode.DeleteProperty
+            or CommandCode.CountProperties
+            or CommandCode.ExecuteProperty
+            or CommandCode.GetSupportedSuites;
+
+    /// <summary>
+    /// Whether the command delivers data received from a drop.
+    /// </summary>
+    public static bool IsDroppedData(this CommandCode command) =>
+        command is CommandCode.SimpleData
+            or CommandCode.MimeData
+            or CommandCode.ArchivedObject;
+
+    /// <summary>
+    /// Whether the command names the target action of a drag and drop.
+    /// </summary>
+    public static bool IsDropTarget(this CommandCode command) =>
+        command is CommandCode.CopyTarget
+            or CommandCode.MoveTarget
+            or CommandCode.TrashTarget
+            or CommandCode.LinkTarget;
+}
